Receipts are classified only inside the display text, and that check is fragile. A receipt whose type is missing makes building its display name throw. The comparison needs the exact value "RECEIPT_RETURN", so a differently cased or padded value is shown as a retail sale. Nothing outside the display text can ask whether a receipt is a return, and the sum is always positive. Totals over a period therefore count returns as sales. The receipt should expose its kind (unknown, sale or return) and a sum that is negative for returns, both visible in the property view.

Today the receipt's kind is decided in exactly one place, GetDisplayName, by calling type.Equals("RECEIPT_RETURN"). That call is on the instance, so a null type makes it throw, which the comment above it admits. The comparison is also ordinal and exact. A value with a trailing space or a different case falls into the else branch and is labelled "Розничная продажа". Nothing else in the class knows about returns. The raw type string is hidden from the property view, so a user looking at a receipt cannot tell its kind except through the display name.

The sum has the same blind spot. GetSumma divides total by 100m, so a total of 12345 becomes 123.45 whether the receipt is a sale or a return. The linker that pairs receipts with documents reads Summa for its ReceiptSum. Any code that adds receipt sums over a period would count a return of 123.45 as 123.45 more revenue, not 123.45 less.

I want one place that turns the raw type string into a kind. Everything else should ask that place rather than compare strings again. A small enum with three values fits: Unknown for a missing or blank type, Return for the return marker, and Sale for any other non-empty value. I deliberately do not invent a marker for sales. The only value the code knows is "RECEIPT_RETURN", and the present rule is that anything else counts as a retail sale, so Sale stays the catch-all for non-empty values. That keeps classification of real data unchanged for every value the current code already handles without throwing. The only differences are null or blank types, which now classify as Unknown, and case or whitespace variants of the return marker.

The parsing goes into a public static method that takes the string. It can then be reused when only the raw value is at hand, for example in the service that builds receipts, and it is easy to test without constructing an object. The return marker becomes a private constant next to it, so the literal appears once. The comparison trims the input and uses StringComparison.OrdinalIgnoreCase. The value comes from a remote service, and I see no reason to treat " receipt_return" as a sale.

On the object itself I expose two read-only properties next to type. ReceiptType carries a display name so it shows up in the property view. IsReturn stays hidden like type, because it is a convenience for code. Both are computed from type on each access, in the same way that Summa and Date are computed with get-only bodies. This adds no state that could drift from the raw field, and it matches how the class already exposes derived values. Assigning type still works exactly as before, so the service code that fills a new CZReceipt field by field is unaffected.

GetDisplayName then only asks IsReturn. The two strings it produces stay the same: "Возврат от покупателя" for a return and "Розничная продажа" for everything else, including a receipt whose type is Unknown. I considered a third text for unknown receipts. That would change what users see for rows the service returns without a type, which today crash instead. The least surprising outcome is the existing sale label, which is what "any other type" already means in the current comment. The comment above the check has to be rewritten, because its statement that a null type throws and its exact-value rule are no longer true.

For the sum I leave Summa alone. The linker's ReceiptSum reads it, and a receipt's face value being positive is a reasonable meaning to keep. Next to it I add a private GetSignedSumma that negates GetSumma for returns, and a public SignedSumma property with its own display name. Anyone totalling a period can switch to the signed value without breaking existing consumers. GetSumma's comment about hundredths stays true. The new method's comment gives the signed example.

Take a receipt with total 12345 and type "RECEIPT_RETURN". Today GetDisplayName gives "Возврат от покупателя" and Summa gives 123.45. Afterwards both stay the same, ReceiptType is Return, IsReturn is true and SignedSumma is -123.45. Now take a receipt whose type is null and whose total is 5000. Today GetDisplayName throws a NullReferenceException. Afterwards it returns "Розничная продажа", ReceiptType is Unknown, IsReturn is false, Summa is 50 and SignedSumma is 50.

A type of "receipt_return " with a trailing space is shown today as a retail sale with a positive sum. Afterwards it is a return and its signed sum is negative. This is the one visible change in classification for a non-null value, and it is intentional. An empty string or whitespace-only type gives Unknown and the sale label. Today an empty string also gives the sale label, because Equals simply fails, so that case is unchanged in display.

The enum is declared in the same namespace just before the class, so the file stays self-contained. It needs no new import: StringComparison comes from System, which is already imported. GetCategoryName, GetDate and the existing properties are not touched. The new members sit near the code they relate to: the kind properties beside type, the signed sum beside Summa, and the parser at the end of the class after GetCategoryName.

Property-view behaviour depends on the attributes from GingerCore. The new visible properties follow the pattern already used for Summa and Date, so they probably render the same way. Whether an enum value displays acceptably in that grid still has to be checked in the running application. If CZObject serialises instances somewhere, get-only properties like Summa and Date already exist, so two more derived ones should not change how saved data is read back.

Tests should pin down the following. ParseReceiptType returns Unknown for null, empty and whitespace input. It returns Return for "RECEIPT_RETURN", for "receipt_return" and for the value with surrounding spaces. It returns Sale for any other non-empty string. GetDisplayName must not throw for a null type and must give the sale label for it. For a return with total 12345, Summa must be 123.45 and SignedSumma -123.45. For a sale with the same total both must be 123.45.

@@ -5,6 +5,27 @@
 
 namespace chznak
 {
+    /// <summary>
+    /// Вид чека.
+    /// </summary>
+    public enum CZReceiptType
+    {
+        /// <summary>
+        /// тип чека не указан.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// розничная продажа.
+        /// </summary>
+        Sale,
+
+        /// <summary>
+        /// возврат от покупателя.
+        /// </summary>
+        Return
+    }
+
     /// <summary>
     /// Информация о чеке.
     /// </summary>
@@ -23,10 +44,22 @@
         public string receiptDate { get; set; }
 
         /// <summary>
-        /// тип чека.
+        /// тип чека в том виде, в котором его вернул сервис.
         /// </summary>
         [PropertyVisible(false)]
         public string type { get; set; }
+
+        /// <summary>
+        /// Вид чека, определённый по полю type.
+        /// </summary>
+        [PropertyDisplayName("Вид чека")]
+        public CZReceiptType ReceiptType { get => ParseReceiptType(type); }
+
+        /// <summary>
+        /// Признак чека возврата.
+        /// </summary>
+        [PropertyVisible(false)]
+        public bool IsReturn { get => ReceiptType == CZReceiptType.Return; }
 
         /// <summary>
         /// Статус.
@@ -59,9 +92,9 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // This throws when type is null. Only the exact value "RECEIPT_RETURN" counts as a
-            // return; any other type is shown as a retail sale.
-            if (type.Equals("RECEIPT_RETURN"))
+            // Only a return is shown as a return; every other receipt, including one
+            // without a type, is shown as a retail sale.
+            if (IsReturn)
                 sb.Append("Возврат от покупателя");
             else
                 sb.Append("Розничная продажа");
@@ -77,6 +110,18 @@
         {
             // total is stored in hundredths, so 12345 gives 123.45.
             return total / 100m;
+        }
+
+        /// <summary>
+        /// сумма чека со знаком: возврат уменьшает выручку.
+        /// </summary>
+        /// <returns></returns>
+        private decimal GetSignedSumma()
+        {
+            // Summa stays positive for every receipt; here a return is negated,
+            // so 12345 in a return gives -123.45.
+            decimal summa = GetSumma();
+            return IsReturn ? -summa : summa;
         }
 
         /// <summary>
@@ -102,6 +147,12 @@
         public decimal Summa { get => GetSumma(); }
 
         /// <summary>
+        /// Сумма со знаком.
+        /// </summary>
+        [PropertyDisplayName("Сумма с учётом возврата")]
+        public decimal SignedSumma { get => GetSignedSumma(); }
+
+        /// <summary>
         /// Дата.
         /// </summary>
         [PropertyDisplayName("Дата чека")]
@@ -115,5 +166,28 @@
         {
             return "Сведения о розничной продаже";
         }
+
+        /// <summary>
+        /// значение поля type для чека возврата.
+        /// </summary>
+        private const string ReturnTypeName = "RECEIPT_RETURN";
+
+        /// <summary>
+        /// определение вида чека по значению поля type.
+        /// </summary>
+        /// <param name="typeName">значение поля type.</param>
+        /// <returns></returns>
+        public static CZReceiptType ParseReceiptType(string typeName)
+        {
+            // An empty or missing type cannot be classified.
+            if (string.IsNullOrWhiteSpace(typeName))
+                return CZReceiptType.Unknown;
+
+            // Only the return marker counts as a return; any other type is a retail sale.
+            if (string.Equals(typeName.Trim(), ReturnTypeName, StringComparison.OrdinalIgnoreCase))
+                return CZReceiptType.Return;
+
+            return CZReceiptType.Sale;
+        }
     }
 }
